The item dispatch in DrawAndDispatch is hard to follow. Each further item type is tested inside the else block of the previous one, so four sibling cases look like nested conditions. The summary says items are tested "in this order" without giving any order. Make the dispatch read as one flat choice and have the summary state the order. Which writer call each item triggers must not change.

The loop in DrawAndDispatch picks one writer call per item according to the item's runtime type. Point2D goes to WritePage, MutablePoint to WriteHeader, TriangleBounds to WriteFooter, and ClosePathSegment triggers Flush. These are four alternatives of equal rank, but the code nests them: the MutablePoint test sits in the else block of the Point2D test, and the TriangleBounds test sits in the else block of the MutablePoint test. The cause is that each local is declared just before the test that assigns it, and a declaration between else and if forces a new block.

If I declare point, mutablePoint and bounds together at the top of the loop body, nothing has to stand between else and if any more, and the tests become a single else-if chain. Each local is still assigned in its own condition and read only in the branch which that condition guards, so the compiler's definite assignment rules are satisfied. A pattern such as "item is Point2D point" would remove the declarations altogether, but it needs a newer language version, and I would have to check that the project allows it. The existing "as" plus null comparison works either way, so I keep it. Moving the choice into the item types through a virtual method would reach well beyond this class for a readability problem, so I rule that out.

The order of the tests has to stay exactly as it is. If one of these types derived from another, the earlier test would win, and I do not want the result to depend on an assumption about their hierarchy. The summary is also weak on this point: it says each item is tested "in this order", but no order follows. I name the four types there in sequence, so the comment carries the information it promises. The remark that items of any other type are skipped stays true, because the chain has no final else.

Two examples show that the behaviour is the same. For a TriangleBounds item, the present lines set point to null, enter the first else block, set mutablePoint to null, enter the second else block, and call WriteFooter. The new lines evaluate the same three conditions in the same order and make the same single WriteFooter call. For a ClosePathSegment, all three "as" casts give null under both forms, the "is" test succeeds, and Flush is called once. A null item fails all four tests in both forms and triggers no call.

A test should pin the mapping down with a recording target that implements IPageWriter. Given a surface whose items are a Point2D, a MutablePoint, a TriangleBounds and a ClosePathSegment, it should see WritePage, WriteHeader, WriteFooter and Flush, once each and in that sequence. Adding an item of some other ICloneablePath type should produce no further call. Such a test should pass before and after the change, which is the point of it. No signature changes, so callers have nothing to adapt.

@@ -134,7 +134,8 @@
     /// <summary>
     /// Draws the path with the matrix, then moves to the matrix's translation offsets. Only targets
     /// that are also IPageWriter receive the items from the surface's bounds. Each item is tested
-    /// in this order, and items of any other type are skipped.
+    /// as Point2D, MutablePoint, TriangleBounds and ClosePathSegment, in this order; the first
+    /// match decides the writer call, and items of any other type are skipped.
     /// </summary>
     private void DrawAndDispatch(IDrawingSurface surface, AffineMatrix3 matrix, IRenderTarget target)
     {
@@ -146,30 +147,24 @@
             foreach (ICloneablePath item in surface.GetBounds().GetItems())
             {
                 Point2D point;
+                MutablePoint mutablePoint;
+                TriangleBounds bounds;
                 if ((point = item as Point2D) != null)
                 {
                     writer.WritePage(point);
                 }
-                else
-                {
-                    MutablePoint mutablePoint;
-                    if ((mutablePoint = item as MutablePoint) != null)
-                    {
-                        writer.WriteHeader(mutablePoint);
-                    }
-                    else
-                    {
-                        TriangleBounds bounds;
-                        if ((bounds = item as TriangleBounds) != null)
-                        {
-                            writer.WriteFooter(bounds);
-                        }
-                        else if (item is ClosePathSegment)
-                        {
-                            // A closing path segment takes no data and triggers a flush.
-                            writer.Flush();
-                        }
-                    }
+                else if ((mutablePoint = item as MutablePoint) != null)
+                {
+                    writer.WriteHeader(mutablePoint);
+                }
+                else if ((bounds = item as TriangleBounds) != null)
+                {
+                    writer.WriteFooter(bounds);
+                }
+                else if (item is ClosePathSegment)
+                {
+                    // A closing path segment takes no data and triggers a flush.
+                    writer.Flush();
                 }
             }
         }
